The start-up tests load a saved favorites.xml only once and never check that a restart brings it back. A form that saves favorites without their folder or icon attributes would still pass, because the restart test only puts one item under the root and looks at its text. The first test also never checks the node counts, so extra or duplicated nodes go unnoticed. The suite should cover a full restart from a saved favorites file (folders, items, icons and the title box on selection), check the node counts, and confirm that closing writes the favorites file.

The first test writes a record into favorites/小説 and a favorites.xml with a root named お気に入り, one folder with icon 2, and one item with icon 8 whose content is the record's file name. It starts the form and checks the text of the root and the texts and ImageIndex values of Nodes[0] and Nodes[0].Nodes[0]. It only ever reads index 0. If start-up built the tree twice, or added the on-disk folder as well as the saved one, the test would still pass. Its own comment says the saved root holds a single folder, but nothing checks that.

The third test is the only restart test. It changes the DVD option, adds one item straight under the root, closes and starts again. It checks that the property file exists, that the DVD panel is hidden, and that Root(form).Nodes[0].Text is the novel's title. It never checks the file the favorites are saved to. It also never puts a folder or an icon through a save and a load, so the nested structure and the icon attributes are never read back.

That is the gap. Both favorites.xml-specific behaviours, the folder hierarchy and the icon attribute turning into ImageIndex, are tested only on the way in. A save that flattened folders or dropped the icon attribute would leave the icons at their default on the next load, and no test would notice.

The fix stays inside this test class and uses only the helpers it already calls. I will add a fourth test that starts from the same saved favorites.xml as the first test, closes the form, starts a second form, and checks the whole saved shape. That means the root text お気に入り, exactly one child, the folder 小説 with ImageIndex 2, exactly one item, and the item 夏の終わりの図書館 with ImageIndex 8. It then selects the item through the treeView control, calls Application.DoEvents the way the second test does, and checks that textBoxTitle shows the title. That last step confirms the reloaded item still points at its record file and is not just a node with the right label.

The first and fourth tests need the same setup, so I am moving the directory creation, the record write and the favorites.xml text into a private static helper in the class. The comment explaining that item text is a record file name and that icons become ImageIndex moves with it and still applies to both tests. I could copy the three statements into the new test instead, but then the two tests could drift apart, and the point of the fourth test is that it reads back exactly what the first test reads. A shared helper keeps them identical. A helper that builds the XML from parameters would be more general, but no test needs another shape, so I am not adding one.

In the first test I am adding count checks: Root(form).Nodes.Count equals 1 and folder.Nodes.Count equals 1. With the saved file as written, the present code gives one root child, 小説, holding one item. If start-up also added the Books-style folder from disk, or loaded the file twice, the count would be 2 and the first test would now fail where it passed before. The fourth test makes the same count checks after the restart, so a save that repeats nodes is caught too.

In the third test I am adding a check that favorites.xml exists under the user directory once the form has closed, next to the property file check. The comment there says closing comes before the property file check, so I am updating it to cover both files. The restart in that test already shows the item under the root, which the disk-folder fallback from the second test would probably not produce. So the favorites file is most likely being written, and the new check states that directly instead of leaving it implied.

Edge cases: the fourth test calls Helpers.Reset first like the others, so the previous test's files do not leak in. The restart reuses the form variable the same way the third test does, and both forms are closed. I am keeping the Japanese folder and item names, since the non-ASCII path through both saving and loading is part of what the test protects. The header comment at the top of the class describes each test, so I am extending it to mention the favorites-file check and the fourth test. No existing assertion is removed or loosened; the first test keeps every check it had.

Example: with the saved favorites.xml, the first start gives the folder 小説 with ImageIndex 2 and the item with ImageIndex 8, and the present code checks nothing after that. With the new test, if closing saved the item without its icon attribute, the second start would load ImageIndex at its default. Assert.Equal(8, ...) would then fail, pointing at the save rather than the load, because the first test still passes for the same input.

@@ -3,7 +3,10 @@
  * first test builds the favorites tree from favorites.xml and checks that start-up creates the
  * images and LocalCart folders. The second test has no favorites.xml, so the tree comes from the
  * folder names on disk, and selecting an item fills the title box. The third test changes an
- * option and adds a favorite, closes the form, and starts it again to check both were kept.
+ * option and adds a favorite, closes the form, and starts it again to check both were kept and
+ * that the favorites file was written. The fourth test starts from a saved favorites.xml, closes
+ * the form and starts it again to check that the folder, the item and their icons come back and
+ * that the item still fills the title box.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,12 +21,7 @@
         public void StartLoadsTheSavedFavoritesAndMakesTheUserFolders()
         {
             Helpers.Reset();
-            Directory.CreateDirectory(Helpers.UserDirectory + "/favorites/小説");
-            Helpers.Lookup(Helpers.NovelAsin).Write(Helpers.UserDirectory + "/favorites/小説/" + Helpers.NovelAsin + ".xml");
-            // Each item's text is the file name of a record inside its folder's directory, and
-            // each icon attribute is checked below as the node's ImageIndex.
-            File.WriteAllText(Helpers.UserDirectory + "/favorites.xml", "<folder name=\"お気に入り\" icon=\"1\"><folder name=\"小説\" icon=\"2\">"
-                + "<item name=\"夏の終わりの図書館\" icon=\"8\">" + Helpers.NovelAsin + ".xml</item></folder></folder>");
+            WriteNovelFavorites();
 
             FormMain form = Helpers.StartForm();
             // The saved root holds a single folder, so Nodes[0] is 小説.
@@ -35,6 +33,9 @@
             Assert.Equal(2, folder.ImageIndex);
             Assert.Equal("夏の終わりの図書館", folder.Nodes[0].Text);
             Assert.Equal(8, folder.Nodes[0].ImageIndex);
+            // Only the saved nodes are loaded, with nothing added from disk or loaded twice.
+            Assert.Equal(1, Helpers.Root(form).Nodes.Count);
+            Assert.Equal(1, folder.Nodes.Count);
             // The test never creates these folders, so their presence shows that start-up makes
             // them.
             Assert.True(Directory.Exists(Helpers.UserDirectory + "/images"));
@@ -67,10 +68,11 @@
             FormMain form = Helpers.StartForm();
             Helpers.Get<XmlProperty.XmlProperty>(form, "property").SetBool("Options", "DVD", false);
             Helpers.Favorites(form).AddItems(new[] { Helpers.Lookup(Helpers.NovelAsin) }, Helpers.Root(form));
-            // Closing the form comes before the check that the property file exists.
+            // Closing the form comes before the checks that the property and favorites files exist.
             form.Close();
 
             Assert.True(File.Exists(Helpers.PropertyFile));
+            Assert.True(File.Exists(Helpers.UserDirectory + "/favorites.xml"));
             form = Helpers.StartForm();
             // The panel is hidden on restart because the DVD option was set to false before
             // closing.
@@ -78,5 +80,41 @@
             Assert.Equal("夏の終わりの図書館", Helpers.Root(form).Nodes[0].Text);
             form.Close();
         }
+
+        [Fact]
+        public void ASecondStartKeepsTheSavedFoldersAndIcons()
+        {
+            Helpers.Reset();
+            WriteNovelFavorites();
+            FormMain form = Helpers.StartForm();
+            form.Close();
+
+            form = Helpers.StartForm();
+            TreeNode folder = Helpers.Root(form).Nodes[0];
+            Assert.Equal("お気に入り", Helpers.Root(form).Text);
+            Assert.Equal(1, Helpers.Root(form).Nodes.Count);
+            Assert.Equal("小説", folder.Text);
+            Assert.Equal(2, folder.ImageIndex);
+            Assert.Equal(1, folder.Nodes.Count);
+            Assert.Equal("夏の終わりの図書館", folder.Nodes[0].Text);
+            Assert.Equal(8, folder.Nodes[0].ImageIndex);
+
+            // The reloaded item still points at its record, so selecting it fills the title box.
+            Helpers.Get<TreeView>(form, "treeView").SelectedNode = folder.Nodes[0];
+            Application.DoEvents();
+            Assert.Equal("夏の終わりの図書館", Helpers.Get<TextBox>(form, "textBoxTitle").Text);
+            form.Close();
+        }
+
+        // Writes one record into favorites/小説 and a favorites.xml that names it. Each item's text
+        // is the file name of a record inside its folder's directory, and each icon attribute is
+        // checked by the tests as the node's ImageIndex.
+        private static void WriteNovelFavorites()
+        {
+            Directory.CreateDirectory(Helpers.UserDirectory + "/favorites/小説");
+            Helpers.Lookup(Helpers.NovelAsin).Write(Helpers.UserDirectory + "/favorites/小説/" + Helpers.NovelAsin + ".xml");
+            File.WriteAllText(Helpers.UserDirectory + "/favorites.xml", "<folder name=\"お気に入り\" icon=\"1\"><folder name=\"小説\" icon=\"2\">"
+                + "<item name=\"夏の終わりの図書館\" icon=\"8\">" + Helpers.NovelAsin + ".xml</item></folder></folder>");
+        }
     }
 }
